CheckUnit, CheckUnitInDetails and FullCheckUnit each accept a single unit. A document that cites several units of the same legal act therefore leaves every caller to write its own loop and to work out which answer belongs to which unit. We want each of the three checks to be available for a whole set of units of one act, with the same journal and document date. Answers must come back in the order of the units, with a missing answer still holding its place. Existing calls and existing implementations of the service must keep working unchanged.

The three check calls share one argument list: the HttpClient, a JournalBeltetoModel, one LegalActUnitBeltetoModel and a document date. CheckUnit and CheckUnitInDetails each return a single LegalActUnitBaseBeltetoModel, and FullCheckUnit returns a list of LegalActUnitBeltetoModel. Only the unit varies when a document refers to several places in one act; the client, journal and date stay fixed. Nothing in these signatures covers that case, so the loop and the matching of answers to units fall on whoever calls.

The obvious move is to declare three more members on IBeltetoBrameBexService, but that would force every implementing class, and any hand-written fake, to grow at the same moment. Default interface bodies would avoid this, yet they depend on the language version and target framework of the project, which I would still have to check. Extension methods over the interface have neither problem. They compile on older targets, they sit in the same namespace that callers already import to use the interface, and they need nothing from the implementation beyond the calls it already provides.

So I put a static class after the interface with CheckUnits, CheckUnitsInDetails and FullCheckUnits. Each takes the arguments of its single-unit counterpart, with an IEnumerable of units in place of the one unit. All three hand a small lambda to one private generic helper, CheckEach, which awaits the call for each unit and collects the answers. The helper is generic over the result because two of the calls give one model and the third gives a list, and I do not want three copies of the same loop.

The main decision is the shape of the result. I want position to carry the meaning: the answer at index i belongs to the unit at index i. That means a null answer must be added and not skipped, because dropping it would shift every later answer onto the wrong unit. For the same reason FullCheckUnits returns a list of lists. Flattening would be shorter to consume, but it would lose which unit produced which entries.

Take three units for which CheckUnit answers A, null and C. Today a caller holding those units in a list cannot pass the list at all; it makes three separate calls and has to keep the three answers aligned itself. With CheckUnits the same three units give one list of count 3 holding A, null, C. Likewise, if FullCheckUnit returns two entries for the first unit and an empty list for the second, FullCheckUnits gives an outer list of count 2 whose inner lists have counts 2 and 0.

I run the calls one after another and not through Task.WhenAll. The HttpClient belongs to the caller, and whether an implementation tolerates overlapping calls on one client is something I would have to verify first. Sequential awaiting matches what a careful caller would write by hand today. The cost is that a long set of units takes as long as the sum of its calls, which is acceptable until someone shows that the service is safe to call in parallel.

The edge cases follow from the loop. An empty set makes no call and gives an empty list. A unit that appears twice is checked twice and gets two positions, which keeps the alignment rule simple. If one call fails, its exception reaches the caller through the awaited task, the later units are not asked, and no partial list is returned. I prefer that to hiding a failure behind a null, since null already stands for whatever the service itself returned.

The comments need a small addition so that a reader of the single-unit calls finds the set versions, and the file header should mention the new class. Tests can use a fake service that records the units it receives. They should pin down the order of calls, that journal, date and client arrive unchanged each time, that a null in the middle keeps its position, that an empty set triggers no call, and that a failure on the second of three units stops before the third.

@@ -3,6 +3,8 @@
  * decisions and the calendar. It extends the base interface, so any implementation also exposes
  * EnsureClientIsLogged. Every method takes the HttpClient first, which leaves the client and its
  * login state with the caller. Most act and unit lookups also take a date.
+ * The extension class after the interface checks several units of one act through the
+ * single-unit calls, so implementations have nothing to add for it.
  */
 using CommonShared.Models;
 using CommonShared.Models.BELTETO;
@@ -51,7 +53,7 @@
         Task<ResponseAmendmentsWithActualChangesInfoModel> GetUpdateForRemovedContents(HttpClient client, UpdateRemovedContentsRequestModel requestModel);
         /// <summary>
         /// Takes the same arguments as CheckUnit and CheckUnitInDetails at the end, but returns a
-        /// list of units rather than one.
+        /// list of units rather than one. For several units of one act, see FullCheckUnits.
         /// </summary>
         Task<List<LegalActUnitBeltetoModel>> FullCheckUnit(HttpClient client, JournalBeltetoModel journal, LegalActUnitBeltetoModel unitModel, DateTime documentDate);
         Task<List<LegalActBeltetoModel>> SearchByDate(HttpClient client, DateTime date);
@@ -66,7 +68,47 @@
         Task<List<LegalActBeltetoModel>> GetLegalActsForPrimaryLegalActId(HttpClient client, int primaryLegalActId);
         Task<CurrentLegalRegulationsModel> GetCurrentLegalRegulations(HttpClient client);
         Task<List<LegalActKeywordELIBeltetoModel>> GetELIKeywordsForLegalAct(HttpClient client, JournalBeltetoSimpleModel journalModel);
+        /// <summary>
+        /// This call and the next check a single unit. For several units of one act, see
+        /// CheckUnits and CheckUnitsInDetails.
+        /// </summary>
         Task<LegalActUnitBaseBeltetoModel> CheckUnit(HttpClient client, JournalBeltetoModel journal, LegalActUnitBeltetoModel unitModel, DateTime documentDate);
         Task<LegalActUnitBaseBeltetoModel> CheckUnitInDetails(HttpClient client, JournalBeltetoModel journal, LegalActUnitBeltetoModel unitModel, DateTime documentDate);
     }
+
+    /// <summary>
+    /// Checks several units of one act through the single-unit calls of IBeltetoBrameBexService.
+    /// The units are sent one after another. The result at each position belongs to the unit at
+    /// the same position, also when the service returns null for it.
+    /// </summary>
+    public static class BeltetoBrameBexServiceUnitsExtensions
+    {
+        public static Task<List<LegalActUnitBaseBeltetoModel>> CheckUnits(this IBeltetoBrameBexService service, HttpClient client, JournalBeltetoModel journal, IEnumerable<LegalActUnitBeltetoModel> unitModels, DateTime documentDate)
+        {
+            return CheckEach(unitModels, unitModel => service.CheckUnit(client, journal, unitModel, documentDate));
+        }
+
+        public static Task<List<LegalActUnitBaseBeltetoModel>> CheckUnitsInDetails(this IBeltetoBrameBexService service, HttpClient client, JournalBeltetoModel journal, IEnumerable<LegalActUnitBeltetoModel> unitModels, DateTime documentDate)
+        {
+            return CheckEach(unitModels, unitModel => service.CheckUnitInDetails(client, journal, unitModel, documentDate));
+        }
+
+        /// <summary>
+        /// Keeps one inner list per unit, so the caller can tell which unit each entry came from.
+        /// </summary>
+        public static Task<List<List<LegalActUnitBeltetoModel>>> FullCheckUnits(this IBeltetoBrameBexService service, HttpClient client, JournalBeltetoModel journal, IEnumerable<LegalActUnitBeltetoModel> unitModels, DateTime documentDate)
+        {
+            return CheckEach(unitModels, unitModel => service.FullCheckUnit(client, journal, unitModel, documentDate));
+        }
+
+        private static async Task<List<TResult>> CheckEach<TResult>(IEnumerable<LegalActUnitBeltetoModel> unitModels, Func<LegalActUnitBeltetoModel, Task<TResult>> check)
+        {
+            var results = new List<TResult>();
+            foreach (var unitModel in unitModels)
+            {
+                results.Add(await check(unitModel));
+            }
+            return results;
+        }
+    }
 }
